Some `IProject` members cannot be called through the interface the way they can on the concrete project class. `ImportUmacUmcConfig` lets the implementation omit `secret` and `secretEnvValueName`, and `EndTransaction` lets it omit `rollback`. The interface declares all of these as mandatory. Code written against the abstraction therefore has to spell out nulls and `false` by hand, while the same call on the concrete type compiles without them.

The interface should offer the same optional parameters, with the same defaults, so both call styles behave identically. The documentation should say what an omitted argument means.

The interface describes the project operations of the scripting layer. Consumers are meant to program against `IProject` rather than the version-specific class. Today two members differ in how they can be called depending on the static type of the variable.

The concrete `Project` declares `ImportUmacUmcConfig(string importFilePath, string secret = null, string secretEnvValueName = null)`. The interface declares `ReturnCode ImportUmacUmcConfig(string importFilePath, string secret, string secretEnvValueName);` with no defaults.

Likewise, the concrete class declares `EndTransaction([Optional] bool rollback)`. The interface declares `void EndTransaction(bool rollback);`.

The cause is how C# handles optional parameters. Default values are taken from the method signature that the compiler binds to, and that depends on the static type of the receiver. A call made through an `IProject` reference binds to the interface signature, which has no defaults.

Two examples show the effect. Take a variable typed as `IProject`. Writing `project.EndTransaction();` today fails to compile because the required `rollback` argument is missing. Writing `project.ImportUmacUmcConfig(path)` fails for the same reason.

With a variable typed as `Project`, both calls compile. The concrete class then receives `rollback = false` in the first call, and `secret = null`, `secretEnvValueName = null` in the second.

The abstraction is therefore harder to use than the implementation it hides. The practical outcome is that callers either downcast or hand-write the default values. Hand-written defaults can drift from the implementation's defaults over time.

The fix is to declare the same defaults on the interface. `ImportUmacUmcConfig` becomes `(string importFilePath, string secret = null, string secretEnvValueName = null)`. `EndTransaction` becomes `(bool rollback = false)`.

The values must match the concrete class exactly, or the same call would behave differently depending on the variable's type. `[Optional]` on a `bool` with no explicit default value means the compiler passes `default(bool)`, which is `false`. So `false` on the interface is the faithful counterpart, not a new choice.

After the change, `project.EndTransaction()` through `IProject` compiles and passes `rollback = false`. According to the existing parameter documentation, `false` means the transaction is committed. `project.ImportUmacUmcConfig(path)` passes `null` for both trailing arguments, which is exactly what the concrete class would have supplied.

I consider two other routes and reject both.

The first is adding overloads to the interface, such as a one-argument `ImportUmacUmcConfig` and a parameterless `EndTransaction`. That would force every implementer of `IProject` to add matching members. The API assembly for this version would stop compiling, and so would any sibling implementations for other versions, which probably exist.

The second is default interface methods. These need a runtime and language version that this contracts library probably does not target, given how it is consumed. Default parameter values, by contrast, are purely a call-site feature. They change nothing for implementers, who keep their own signatures and their own defaults.

Compatibility needs checking in both directions.

For existing callers, every call that passes all arguments today still binds to the same member with the same values. The defaults only matter when an argument is omitted.

For implementers, C# does not require an implementing method's defaults to match the interface's defaults, or to exist at all. The concrete `Project` keeps compiling unchanged. Any other implementation that declares these members without defaults also still compiles.

Parameter names stay the same, so named-argument calls such as `rollback: true` keep working through either type.

The return types also stay the same. `ImportUmacUmcConfig` still returns `ReturnCode`, and `EndTransaction` still returns nothing.

I leave `EncryptUmacUmcConfig` alone, even though it shares the `secret` and `secretEnvValueName` parameter names. The concrete class declares that method without defaults. Introducing defaults only on the interface would invent a behaviour the implementation has never promised, and the implementation may not accept nulls there.

For the same reason I leave `Archive` alone. A default for `deleteExistingArchive` might look convenient, but nothing in the implementation backs it up.

`StartTransaction` also stays as it is. Its two text arguments are both required on the implementation side as far as I know, and the breaking-change note above it already tells callers to pass both.

The documentation has to follow the signatures. The `secret` and `secretEnvValueName` parameter descriptions on `ImportUmacUmcConfig` gain a note that they are optional and default to `null`.

The `rollback` description on `EndTransaction` gains a note that it is optional and defaults to `false`, which commits the transaction. This wording follows directly from the existing `True`/`False` explanation in the same comment, so it introduces no new claim about behaviour.

I also add a short remark to the interface summary. It states the rule: trailing optional parameters are declared here with the same defaults as the implementation. A future maintainer adding an optional parameter to an implementation should then know to mirror it on the contract.

The main edge case is a future mismatch. If someone later changes a default in the concrete class, such as switching `rollback` to default to `true`, the interface would silently keep `false`. Calls would then behave differently depending on the receiver's static type.

The remark on the interface is there to reduce that risk. A test should pin it down as well.

A useful test creates a fake or mock `IProject`, or uses the real `Project` behind an `IProject` variable. It calls `EndTransaction()` and `ImportUmacUmcConfig(path)` with the trailing arguments omitted. It then asserts that the implementation receives `false`, `null` and `null` respectively.

A second test calls the same methods through the concrete type and asserts the same values arrive. That makes any divergence between the two sets of defaults fail visibly.

A compile-level check is also worth keeping: a caller that only references the contracts assembly can write `project.EndTransaction();` without a cast.

Nothing else in the file depends on these two signatures, and no new `using` directive is needed. Default parameter values and the `<c>` documentation tag are core C# and XML-doc features, and the `<c>` tag is already used in this file.

The change is confined to documentation and two method declarations. It has no effect on serialized data, on the scripting protocol, or on the values that reach the portal. Only the set of calls that compile through the interface grows.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Represents the interface for the TIA portal project
     /// </summary>
+    /// <remarks>
+    /// Members whose trailing parameters are optional declare their default values on this interface as well,
+    /// using the same values as the implementation, so that callers holding only an <see cref="IProject"/>
+    /// reference can omit those arguments exactly like callers of the concrete project type.
+    /// When an implementation gains or changes an optional parameter, mirror its default here.
+    /// </remarks>
     public interface IProject : IBaseScripting
     {
         /// <summary>
@@ -140,10 +146,14 @@
         /// Import the unified machine access details from a cfg file.
         /// </summary>
         /// <param name="importFilePath">The import file path.</param>
-        /// <param name="secret">The secret.</param>
-        /// <param name="secretEnvValueName">Name of the secret env value.</param>
+        /// <param name="secret">The secret. Optional, defaults to <c>null</c>.</param>
+        /// <param name="secretEnvValueName">Name of the secret env value. Optional, defaults to <c>null</c>.</param>
         /// <returns>ReturnCode.</returns>
-        ReturnCode ImportUmacUmcConfig(string importFilePath, string secret, string secretEnvValueName);
+        /// <remarks>
+        /// The trailing arguments may be omitted when calling through this interface;
+        /// the implementation then receives <c>null</c> for both, as it does when called directly.
+        /// </remarks>
+        ReturnCode ImportUmacUmcConfig(string importFilePath, string secret = null, string secretEnvValueName = null);
 
         /// <summary>
         /// Export the unified machine access details to a cfg file.
@@ -194,8 +204,13 @@
         /// <param name="rollback">
         /// <c>True</c> if the transaction shall not be committed.
         /// <c>False</c> if the transaction shall be comitted.
+        /// Optional, defaults to <c>false</c>, which commits the transaction.
         /// </param>
-        void EndTransaction(bool rollback);
+        /// <remarks>
+        /// The argument may be omitted when calling through this interface;
+        /// the implementation then receives <c>false</c>, as it does when called directly.
+        /// </remarks>
+        void EndTransaction(bool rollback = false);
 
         /// <summary>
         /// [Reserved for internal use]
